The learning service exposes a start time and an end time for an activity, but the start time never gets a value: opening an activity leaves it at the default date, so subtracting the two gives nonsense. Once the reader closes, the current activity id is also already cleared, so nobody can tell which activity the end time belongs to.

Please record when an activity is opened, make the time it stayed open available after the reader closes, and let interested code be told at that moment which activity ended and for how long it was open. Reader closings unrelated to an opened activity must not count.

The service has half of a time measurement. ActivityStartAt and ActivityEndAt are both public with private setters, and the reader's closed message stamps ActivityEndAt with DateTime.Now. The success branch of OpenActivity, however, stores only the activity id, the edition id and the domain. It is the natural place to stamp the start, and it does not do so, which leaves ActivityStartAt at the default DateTime. Anyone who subtracts the two gets roughly two thousand years.

Filling in the start alone is not enough. On the closed message the service sets CurrentActivityId to -1 right after stamping the end, so code that looks afterwards finds an end time with no activity attached. Nothing in that branch tells other code that the activity has ended either. I therefore want three things: a real start, a stored duration, and an event carrying the activity id and that duration.

I start the clock in the branch that runs only when OpenActivity has succeeded, next to the other state. That matches the rule stated there that state changes only after the edition has been opened, so a failed attempt does not disturb a measurement already under way. The alternative is to start at the first NEW_PAGE_RENDERED message, which would leave out loading time. But that message carries a page rather than an activity, and a page may well be rendered before the opening call has stored its ids. I prefer a definition that is easy to state: the time between the successful opening and the closing of the reader.

The closing side needs to know whether a measurement is running. CurrentActivityId looks like a candidate, but its setter is public and an int starts at 0, so a value other than -1 does not prove that an activity was opened here. I keep a separate nullable id, openedActivityId, set on opening and emptied on closing. It also gives the event the id that was really opened, even if someone has assigned CurrentActivityId in the meantime. A closed message that arrives while it is null leaves the duration alone and raises nothing.

Take activity 42, opened at 10:00:00, with the reader closed at 10:07:30. Today ActivityStartAt is still 0001-01-01 00:00:00, ActivityEndAt is 10:07:30 and CurrentActivityId is -1. With the new lines ActivityStartAt is 10:00:00, ActivityDuration is 00:07:30, and ActivityClosed is raised with 42 and 00:07:30. If another closed message comes at 10:20:00 with no activity opened in between, ActivityEndAt moves to 10:20:00 just as it does now, while ActivityDuration stays at 00:07:30 and there is no second event.

The two timestamps are local times, and I keep them that way because ActivityEndAt already is one. Subtracting local values directly would be an hour off across a daylight saving change, so the duration is computed after converting both to universal time. A user can still set the device clock back while reading, which would make the result negative, and I clamp that to zero. A clock moved forward still inflates the figure, which I accept for a measurement of this kind.

The order on closing matters. The event is raised last, after CurrentActivityId is -1, openedActivityId is null and ActivityDuration is stored, so a handler sees a finished state and may open the next activity without having its fresh measurement wiped. Opening a second activity before a closed message arrives restarts the clock for the new one, and the first is not announced. The service has no end time for it, and inventing one would be a guess. The plugin that resolves this service and calls OpenActivity gets the same boolean result as before and need not subscribe to anything.

A test should pin down four cases. A successful opening sets the start and resets the duration to zero. Closing raises the event exactly once, with the opened id and a duration equal to ActivityDuration. A closed message with nothing opened still updates ActivityEndAt but raises no event. Assigning CurrentActivityId between opening and closing does not change the id that is announced.

@@ -4,7 +4,8 @@
  * shelf. It then records the current activity, edition and domain. Reader messages drive the rest.
  * A rendered page of the current edition triggers one completion post per activity, sent through
  * the download manager, and closing the reader clears the current activity. Assigning the current
- * activity or its id re-arms that one-time send.
+ * activity or its id re-arms that one-time send. The time between opening an activity and closing
+ * the reader is measured and announced through ActivityClosed.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,21 @@
 		public DateTime ActivityStartAt { get; private set; }
 		public DateTime ActivityEndAt { get; private set; }
 
+		/// <summary>
+		/// How long the last closed activity was open. Zero while an activity is open and before
+		/// the first one is closed.
+		/// </summary>
+		public TimeSpan ActivityDuration { get; private set; }
+
+		/// <summary>
+		/// Raised when the reader closes after a successful OpenActivity, with the id of that
+		/// activity and the time it was open. CurrentActivityId is already -1 at that point.
+		/// </summary>
+		public event Action<int, TimeSpan> ActivityClosed;
+
+		// The activity being timed, or null when none is open.
+		int? openedActivityId;
+
 		IActivityModel currentActivity;
 		public IActivityModel CurrentActivity {
 			get {
@@ -98,9 +114,36 @@
 				CurrentActivityId = activityId; 
 				CurrentEditionId = editionId; 
 				CurrentDomain = acitivityDomain;
+				StartActivityClock(activityId);
 			}
 
 			return result;
+		}
+
+		void StartActivityClock(int activityId)
+		{
+			openedActivityId = activityId;
+			ActivityStartAt = DateTime.Now;
+			ActivityDuration = TimeSpan.Zero;
+		}
+
+		void StopActivityClock()
+		{
+			// The reader can close without an activity having been opened here.
+			if(openedActivityId == null)
+			{
+				return;
+			}
+
+			var closedActivityId = openedActivityId.Value;
+			openedActivityId = null;
+
+			// Compared in universal time, so a daylight saving change does not distort the result.
+			// A device clock that was set back counts as zero.
+			var elapsed = ActivityEndAt.ToUniversalTime() - ActivityStartAt.ToUniversalTime();
+			ActivityDuration = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+
+			ActivityClosed?.Invoke(closedActivityId, ActivityDuration);
 		}
 
 		async Task<bool> OpenActivityTypeEdition(int editionId, int activityId, string acitivityDomain)
@@ -153,6 +196,8 @@
 					// Setting -1 also clears the sent flag and blocks further completion posts
 					// until another activity is opened.
 					CurrentActivityId = -1;
+					// Last, so that ActivityClosed handlers see the finished state.
+					StopActivityClock();
 			        break;
 				case IXVELIOMessageType.NEW_PAGE_RENDERED:
 					if(ixvelioMessage.Data is IPageModel pageModel)
